The layout manager accepts any horizontal and vertical margin, including negative ones, and adds them straight onto each item's width and height when it reports the occupied rectangles. A negative margin makes an item claim less space than it actually covers, and one larger than the item's size gives a rectangle with negative width or height that no longer collides with anything. Other items can then be placed partly or wholly on top of existing ones. The margin is meant to be a gap between neighbours, so the occupied area should never be smaller than the item itself.

The manager takes `marginX` and `marginY` in its constructor and copies them into `MarginX` and `MarginY` without any check. `OccupiedLocationList` then builds each entry as a `Rectangle` whose width is `bounds.Width + MarginX` and whose height is `bounds.Height + MarginY`. The doc comment says this enlargement exists "so that neighbours keep that gap", and its example of a 100x20 item with margins 10 and 5 occupying 110x25 assumes the margins are positive. Nothing enforces that.

With a negative margin the arithmetic still runs, but the result no longer means what the list promises. Take a 100x20 item at the origin with margins -10 and -5. The entry becomes 90x15. The item still paints 100x20, so a neighbour can be put into the strip from 90 to 100 and overlap it. Now take margins -120 and -5 on the same item. The width becomes -20, an inverted rectangle. `Rectangle.IntersectsWith` compares against `X + Width`, which is now less than `X`, so the test is false against every other rectangle. LayoutGrid probably checks candidate slots against this list with that method or something similar. If so, the item stops blocking anything, and a later item can land exactly on top of it.

The cleanest place to fix this is where the margins enter the class. I clamp both at zero in the constructor with `Math.Max(0, …)`, which needs `using System;`. After that, every rectangle in the list is at least as large as the item's own bounds, and the intent in the doc comment holds. I thought about clamping inside the lambda instead, on the sum `bounds.Width + MarginX`. That only removes the inverted case. The milder overlap from a small negative margin would stay, and the public `MarginX`/`MarginY` properties would still report a value the manager does not really honour.

I also considered throwing an `ArgumentOutOfRangeException` for negative margins. That would add a new failure path to a constructor that never throws today, and the one place that constructs the manager, LayoutGrid's `new DefaultLayoutManager(screen, MarginX, MarginY)`, would then have to deal with it. Treating a negative gap as "no gap" is the forgiving reading and matches the doc's wording. It also leaves the constructor signature and every non-negative call exactly as they are.

The clamp changes what the `MarginX` and `MarginY` properties return for negative input. They now report the margin actually in effect rather than the raw argument. I add doc comments to both properties saying they are never negative, so anyone reading them knows a negative argument is folded to zero. I also extend the `OccupiedLocationList` summary to state that every entry covers at least the item's own bounds. LayoutGrid relies on a different guarantee when it adds and removes entries in the cached list: that Cache.Get returns the same list each time. `SetSize`, `SetPosition`, `SetName`, `SetFit` and `GetSize` do not read the margins and stay as they are.

For zero or positive margins the behaviour is identical. `Math.Max(0, 10)` is 10, so the 100x20 item with margins 10 and 5 still occupies 110x25, exactly as the existing example says. A zero margin still gives a rectangle equal to the item's bounds. The cache and the surface-offset handling in the lambda are untouched, so the list is still built once per manager and kept in the items' coordinates.

One edge case to keep in mind: `int.MinValue` as a margin is now simply zero, not an overflow waiting to happen in the width sum. Very large positive margins are left alone. They only make items more spread out and cannot produce an inverted rectangle unless the sum overflows, which is not a realistic layout value and not what this fix addresses.

A test should build a manager over a context with one 100x20 item at the origin. With margins -10 and -5 it should assert that the single entry is 100x20, not 90x15, and that `MarginX` and `MarginY` both read 0. With margins -120 and -5 it should assert that the entry still intersects a rectangle lying inside the item's bounds. A second case with margins 10 and 5 should pin the unchanged 110x25 result and the properties reading 10 and 5.

@@ -4,6 +4,7 @@
  * items already cover. LayoutGrid removes entries from that list and adds new ones between reads,
  * so it depends on Cache.Get returning the same list each time.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,7 +15,16 @@
     internal class DefaultLayoutManager : ILayoutManager
     {
         private ILayoutContext Screen { get; }
+        /// <summary>
+        /// Horizontal gap kept to the right of every item. Never negative: a negative value passed
+        /// to the constructor is treated as no gap.
+        /// </summary>
         public int MarginX { get; }
+
+        /// <summary>
+        /// Vertical gap kept below every item. Never negative: a negative value passed to the
+        /// constructor is treated as no gap.
+        /// </summary>
         public int MarginY { get; }
 
         /// <summary>
@@ -26,14 +36,18 @@
         public DefaultLayoutManager(ILayoutContext screen, int marginX, int marginY)
         {
             Screen = screen;
-            MarginX = marginX;
-            MarginY = marginY;
+            // A negative margin would shrink the occupied rectangle below the item's own bounds,
+            // or turn it inside out once it exceeds the item's size, so that other items could be
+            // placed on top of it. Only a gap of zero or more is meaningful.
+            MarginX = Math.Max(0, marginX);
+            MarginY = Math.Max(0, marginY);
         }
 
         /// <summary>
         /// Each entry pairs an item's name with its bounds, enlarged by MarginX and MarginY so that
         /// neighbours keep that gap. For example, a 100x20 item with margins 10 and 5 occupies
-        /// 110x25.
+        /// 110x25. Since both margins are at least zero, every entry covers at least the item's
+        /// own bounds.
         /// </summary>
         public IList<(string, Rectangle)> OccupiedLocationList => Cache.Get(() =>
         {
